File dialogs are only half served by the shared constants. Excel files have a ready filter. The tool's own project files, the AM2 and AM2R files and the PDF documents have none, so each dialog must spell out its own text and pattern. The comments on AM2 and AM2R also show a leading dot that the values lack, which invites wrong patterns. Every one of these types should have a ready filter, including one covering AM2 and AM2R together. It should also be possible to get the right filter from a file name, whatever its case, falling back to all files. Existing values must not change.

The shared constants already take a position on file dialogs. FilterExcelFile is a complete filter, with a label, a bar and the patterns, so a dialog that handles spreadsheets can use it as it stands. The other file types do not get the same treatment. FileExtension, PelviRenProjectFileExtension and PelviRenResultFileExtension are bare extensions, and whoever opens a dialog for them has to invent the label and assemble the pattern on the spot.

That assembly is easy to get wrong, because the comments mislead. The two retain constants are described as ".AM2 extension" and ".AM2R extention", but the values are "AM2" and "AM2R", with no dot. Someone who trusts the comment and writes an asterisk followed by the constant gets "*AM2R". That pattern also accepts a file called "wallAM2R", which has no extension at all.

The same trap exists when recognising a file. For "wall.AM2R", Path.GetExtension returns ".AM2R", and comparing that with PelviRenResultFileExtension under the present value is false. The comment suggests it should be true. So the need has two halves: ready filters for the types the tool knows, and one place that deals with the dot.

Correcting the values to include the dot is tempting, but I reject it. These constants are public and other code probably concatenates its own dot, so a changed value would produce file names with two dots. The comments are what is false, so the comments get mended: each of the three now says that the value comes without the leading dot. While there I also fix the spelling of "FIle" and "extention", since those very sentences are being rewritten.

For the filters I stay with compile-time constants, in the manner of FilterExcelFile, and I build them from the extension constants instead of repeating the literals. The filter for the tool's own project takes its label from ProjectName and its pattern from FileExtension. If either value is ever renamed, label and pattern follow. The retain project filter comes out as "Retain project (*.AM2)|*.AM2", and the result filter has the same form with AM2R.

A project and its result are separate files with separate extensions, and a user may well want to browse for either. Two single filters would force them to switch the drop-down to see the other kind. So I add one combined entry, "Retain project or result (*.AM2,*.AM2R)|*.AM2;*.AM2R". It keeps the comma in the label, as the Excel entry does, and uses the semicolon between patterns, which is what the dialog itself expects.

The documents need the same support. The shared settings tests already gather six manual names from this class into an array, and the class also names product declaration documents. All of these are probably offered to the user to open or keep a copy of. I put a PDF extension and its filter just ahead of the first document constant, so the type is introduced right before the names that rely on it.

Filters alone still leave each dialog choosing among them. A dialog that saves a copy of a given file knows the file name, not the type, and without help it would repeat a chain of comparisons on extensions. I therefore add GetFileFilter, which takes a name or path and returns the matching entry. Behind it is a private dictionary from extension to filter, so supporting another type later means one more row, not another branch.

Case matters here. Windows treats "WALL.am2" and "wall.AM2" as the same kind of file, while a default string dictionary does not. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. I prefer that to upper-casing the input, because ordinal comparison does not depend on the user's culture, and the tool has a language setting. The keys keep whatever case their constants have, so nothing has to be normalised on either side.

Two inputs show the behaviour. With "manual.PDF", Path.GetExtension gives ".PDF", the dot is cut off, the lookup finds the "pdf" key despite the case, and the result is "PDF file (*.pdf)|*.pdf". With "wall.AM2R" the key is "AM2R" and the result filter comes back, not the project one, because the lookup compares whole extensions. A StartsWith test on "AM2" would have confused the two. Under the present constants neither input leads to any filter without hand-written code.

The fallback needs a decision. For "notes.txt", for "README" and for a name ending in a dot, there is no known type. Throwing would be harsh for a value that only narrows a list, and an empty filter leaves the user without any label to read. I return a new all-files entry, "All files (*.*)|*.*", in each of those cases. Path.GetExtension returns null for null and an empty string when there is no extension, so the IsNullOrEmpty check covers both before Substring runs.

Excel needs two rows in the dictionary, "xls" and "xlsx", both leading to FilterExcelFile. I give these extensions constants too, next to the filter, so that the dictionary contains no loose literals. I leave the text of FilterExcelFile exactly as it is, including the spaces around its bar and the trailing semicolon. It is slightly different in style from the new entries, but dialogs use it today and restyling it is not part of this need.

The class only holds values at the moment, so a method in it deserves a word. I considered a separate helper class, but the method is nothing more than a lookup over these constants, and keeping it beside them means a new extension and its filter are registered together. The only extra import is System.IO, for Path. The dictionary stays private: CIRTypes and KtValues are public and can be altered by any caller, and I do not want the filter table to share that weakness. It refers only to constants, so the order of static initialisation cannot leave it with missing entries.

Tests should pin the lookup for each of the six extensions, in upper and lower case, with a bare name and with a full path. They should check that AM2 and AM2R stay apart, that unknown, missing and null names give the all-files entry, and that every returned filter contains exactly one bar, since a dialog reads the text as pairs of label and pattern. A check that the three existing extension values still have no dot would guard against someone later "fixing" them to match the old comments. Existing dialogs keep working without any change; moving them over to the new filters can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using Common.Enums;
 
@@ -12,6 +13,21 @@
         /// </summary>
         public const string FilterExcelFile =
             "Excel file (*.xls,*.xlsx) | *.xls; *.xlsx;";
+
+        /// <summary>
+        /// "xls" extension, without the leading dot (Excel 97-2003 workbook).
+        /// </summary>
+        public const string ExcelLegacyFileExtension = "xls";
+
+        /// <summary>
+        /// "xlsx" extension, without the leading dot (Excel workbook).
+        /// </summary>
+        public const string ExcelFileExtension = "xlsx";
+
+        /// <summary>
+        /// Filter for file selection without any restriction on the extension.
+        /// </summary>
+        public const string FilterAllFiles = "All files (*.*)|*.*";
         
         /// <summary>
         /// "en-US".
@@ -61,19 +77,44 @@
         public const string ProjectName = "FENLEREN";
 
         /// <summary>
-        /// FIle extension for ARC project.
+        /// File extension for ARC project, without the leading dot.
         /// </summary>
         public const string FileExtension = "FENLEREN";
 
         /// <summary>
-        /// .AM2 extension (AM retain project).
+        /// Filter for the selection of a project file of the tool.
+        /// </summary>
+        public const string FilterProjectFile =
+            ProjectName + " project (*." + FileExtension + ")|*." + FileExtension;
+
+        /// <summary>
+        /// "AM2" extension, without the leading dot (AM retain project).
         /// </summary>
         public const string PelviRenProjectFileExtension = "AM2";
 
         /// <summary>
-        /// .AM2R extention (AM retain result file).
+        /// Filter for the selection of a retain project file.
+        /// </summary>
+        public const string FilterRetainProjectFile =
+            "Retain project (*." + PelviRenProjectFileExtension + ")|*." + PelviRenProjectFileExtension;
+
+        /// <summary>
+        /// "AM2R" extension, without the leading dot (AM retain result file).
         /// </summary>
         public const string PelviRenResultFileExtension = "AM2R";
+
+        /// <summary>
+        /// Filter for the selection of a retain result file.
+        /// </summary>
+        public const string FilterRetainResultFile =
+            "Retain result (*." + PelviRenResultFileExtension + ")|*." + PelviRenResultFileExtension;
+
+        /// <summary>
+        /// Filter for the selection of either a retain project or a retain result file.
+        /// </summary>
+        public const string FilterRetainFiles =
+            "Retain project or result (*." + PelviRenProjectFileExtension + ",*." + PelviRenResultFileExtension + ")|*."
+            + PelviRenProjectFileExtension + ";*." + PelviRenResultFileExtension;
         
         /// <summary>
         /// -imp suffix used to differenciate image for sheet piles.
@@ -260,6 +301,17 @@
         /// EPD Manufacturing SheetPile(s) in kgCO2/m2.
         /// </summary>
         public const double EPDManufacturingSheetPile = -167;
+
+        /// <summary>
+        /// "pdf" extension, without the leading dot (documents and manuals).
+        /// </summary>
+        public const string PdfFileExtension = "pdf";
+
+        /// <summary>
+        /// Filter for the selection of a PDF document.
+        /// </summary>
+        public const string FilterPdfFile =
+            "PDF file (*." + PdfFileExtension + ")|*." + PdfFileExtension;
 
         /// <summary>
         /// The Eco sheet pile document.
@@ -360,5 +412,42 @@
         /// Values for kW or kT.
         /// </summary>
         public static readonly List<double> KtValues = new List<double> {0.6, 0.9 };
+
+        /// <summary>
+        /// File selection filters by extension (no leading dot, case ignored).
+        /// </summary>
+        private static readonly Dictionary<string, string> FileFilters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ExcelLegacyFileExtension, FilterExcelFile },
+                { ExcelFileExtension, FilterExcelFile },
+                { FileExtension, FilterProjectFile },
+                { PelviRenProjectFileExtension, FilterRetainProjectFile },
+                { PelviRenResultFileExtension, FilterRetainResultFile },
+                { PdfFileExtension, FilterPdfFile }
+            };
+
+        /// <summary>
+        /// Gets the file selection filter matching the extension of a file.
+        /// </summary>
+        /// <param name="fileName">Name or path of the file.</param>
+        /// <returns>
+        /// The filter of the extension, or <see cref="FilterAllFiles"/>
+        /// if the extension is missing or unknown.
+        /// </returns>
+        public static string GetFileFilter(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return FilterAllFiles;
+            }
+
+            // Path.GetExtension keeps the leading dot, the keys do not have it
+            string filter;
+            return FileFilters.TryGetValue(extension.Substring(1), out filter)
+                ? filter
+                : FilterAllFiles;
+        }
     }
 }
